The file plan dialog has a fixed border, so users cannot enlarge it to see a deep file plan tree, even though its controls are anchored to follow the edges. The dialog also writes its width and height to the settings when it closes but never reads them back. It should be resizable, and it should reopen at the size the user last left it.

The form is built with `FormBorderStyle.FixedDialog`, and `MaximizeBox` and `MinimizeBox` are both false. The user cannot change its size at all. The controls are set up as if resizing were intended: `irmTab` is anchored on all four sides, and `btnOK` and `btnCancel` are anchored bottom-right. `frmFilePlan_Closed` stores `Dimension.frmFilePlan.Width` and `Dimension.frmFilePlan.Height` through `Config.SetValue`. `frmFilePlan_Load` is empty, though, so those values are written and never read. They can only ever hold the design size. The real gap is in the interface: the layout can stretch, but the border stops it.

I will make the border `Sizable` and show the size grip. The maximize and minimize boxes stay off, so the dialog still behaves like a modal picker. Because of that, the size saved on close is never a minimized or maximized one. The restore goes into the existing `frmFilePlan_Load` handler instead of the constructor. By Load time the designer has applied `ClientSize` and the border, so `this.Size` is the real designed outer size. I take that size as `MinimumSize`, since it is the smallest size at which the tab and the two buttons are known not to collide.

Reading the stored values needs care. `Config.GetValue` is already called with a key and a string default. Passing the current width or height as the default means a first run, with nothing saved, keeps the design size. A hand-edited or corrupt value such as "abc" must not stop the dialog from opening. A small helper therefore converts with `Convert.ToInt32` and falls back to the default on `FormatException` or `OverflowException`. The result is clamped between the minimum size and the working area of the screen the form is on. This keeps a size saved on a larger monitor from pushing the buttons off screen. After resizing, I call `CenterToParent()` again so the restored size is still centred the way `StartPosition.CenterParent` promises.

Some examples. Suppose the stored values are "800" and "600". Today the dialog opens at its design size and cannot be dragged. With the new code it opens at 800 by 600, centred on its parent. Suppose they are "300" and "200". Both are below the minimum, so the dialog opens at the design size. If the values are missing or unparseable, the result is the same as today. Values saved by earlier sessions were taken from the fixed-border form, so they are about the design size. The sizable border may make that a few pixels smaller, and the clamp absorbs it.

Nothing callers use changes. `Session`, `SelectedFPCID`, `SelectedViewID` and both `ShowFPCbyCode` members keep their behaviour. The settings keys and their string format stay the same, so values already saved on disk still work. A test should pin down three things: a stored size within the screen is applied, a stored size below the design size is raised to the minimum, and a non-numeric stored value leaves the design size in place.

@@ -142,7 +142,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.irmTab);
 			this.DockPadding.All = 4;
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmFilePlan";
@@ -183,8 +184,36 @@
     {
     }
 
+    /// <summary>
+    /// Restores the size saved by frmFilePlan_Closed. The designed size is kept as the minimum
+    /// and the restored size never exceeds the working area of the current screen.
+    /// </summary>
     private void frmFilePlan_Load(object sender, System.EventArgs e)
     {
+      this.MinimumSize = this.Size;
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      int width = ReadDimension("Dimension.frmFilePlan.Width", this.Width);
+      int height = ReadDimension("Dimension.frmFilePlan.Height", this.Height);
+      width = Math.Max(this.MinimumSize.Width, Math.Min(width, area.Width));
+      height = Math.Max(this.MinimumSize.Height, Math.Min(height, area.Height));
+      this.Size = new System.Drawing.Size(width, height);
+      this.CenterToParent();
+    }
+
+    private int ReadDimension(string key, int defaultValue)
+    {
+      try
+      {
+        return Convert.ToInt32(Config.GetValue(key, Convert.ToString(defaultValue)));
+      }
+      catch (FormatException)
+      {
+        return defaultValue;
+      }
+      catch (OverflowException)
+      {
+        return defaultValue;
+      }
     }
 
     /// <summary>
